The Tests view's delete behaviour is only checked with deletion confirmation turned on, and only with no date filter. Two things are left unpinned. First, turning confirmation off should delete the selected test straight away, with no prompt, and still update the grid, its footer totals and the database. Second, deleting while a date range is applied should keep the view filtered, with totals for the remaining tests in range, and clearing the filter should bring the other tests back. Without cases for these, either behaviour could regress unnoticed.

The file drives the Tests view through its own toolbar with the `Tool` helper and checks each action in three places: the grid, its footer and `tblTests`. Deletion appears once, at the end of `EditAndDeleteActOnTheSelectedTest`. That case sets `VirtualTrainerApp.ConfirmationDeleting = 1`, records prompt texts with `TestApp.AnswerMessage(seen.Add)`, presses Delete, and asserts the exact prompt text before checking the row count and the first footer total.

`End` resets `ConfirmationDeleting` to 1, and the header comment says this is needed because the static value carries over between tests. So the setting clearly has another value, the "off" state. Yet no case ever runs with it off. Whether the view respects that setting, and still refreshes the grid and footer when no dialog comes between the key press and the delete, is not tested at all. The date filter case has a similar gap. It only applies and clears a range. It never changes data while the range is active, so nothing shows that a delete under a filter leaves the filter, and the footer that follows it, intact.

The plan is to add two cases and one small helper, and to update the header comment so it still describes what the file covers. The helper makes a grid row active, registers the prompt recorder, presses Delete and returns the recorded texts. This is the same sequence the existing case writes out inline, with the row selected through `ActiveRow` as before. Returning the list lets each caller decide what to check. With confirmation off, the check is that the list stays empty. I leave the existing edit-and-delete case alone. Its Delete relies on the active row left over from the edit, and re-selecting a row there would change a passing case for no gain.

I could drive the no-confirmation path with the recorder left out, on the theory that no prompt means nothing to answer. But if the view does prompt, the test would block on a modal box instead of failing cleanly. Registering the recorder and asserting that it saw nothing gives a clear failure, and it matches how the file already handles message boxes.

The first new case seeds the three standard tests, sets confirmation to 0 and deletes row 2. The first case's assertion on `Rows[0]` shows the seed order is kept in the grid, so row 2 is the 1 April test, and the edit case treats row 1 as 5 March. Today, with the full seed, the footer reads 00:05:15, 00:30:45, 00:00:30, 00:01:00, 03:00:00. Once the April test is gone, Test_1 is 1:30 + 2:00 = 00:03:30 and Test_2 is 10:00 + 9:45 = 00:19:45. The three fixed columns fall to two rows' worth: 00:00:20, 00:00:40 and 02:00:00. I assert the whole footer, not just the first cell, because the fixed columns are the ones that show a whole row left the totals. I also check both sides in the database: no row for the April date remains, and two rows do.

The second case applies the March range, just as the filter case does. That alone gives 2 shown rows and a Test_1 total of 00:03:30. With confirmation off it then deletes row 1, the 5 March test. That row sits at index 1 whether the filter hides rows or reloads a narrower set, since the seed is inserted in date order. After the delete, one row should show and Test_1 should total 00:01:30. The table should still hold two rows, because the April test was only filtered out, not deleted. Clearing the range with `AllDate` should then show 2 rows, with Test_1 at 1:30 + 1:45 = 00:03:15. That last step pins down that the delete touched only the selected test and not everything outside the range.

Both cases turn confirmation off, so `End` matters. It already resets `ConfirmationDeleting` to 1 in its `finally`, so later tests that expect the prompt are not affected. Both cases also use `Start(Seed)`, so the test names are reset the same way as in the other cases, and the footer is read through `JournalTests.Footer` just as elsewhere.

One edge case deserves care. With confirmation off, `AnswerMessage` registers a recorder that may never fire. The helper creates a fresh list for every call, and the main window is closed in `End`, so an unused recorder should not leak into the next case. That is probably how `TestApp` handles it, given that other cases call it per test, but I should confirm the recorder is not stacked globally.

The header comment lists the cases as "new, edit, delete, Excel export and date filtering". I reword it to say that delete is covered both with and without the prompt, and under a date filter, so the summary stays accurate. No existing assertion is loosened or removed. The new cases only add coverage around the one setting the file already resets but never exercises turned off.

@@ -3,7 +3,8 @@
  * held on VirtualTrainerApp, and a footer that totals each column. Start sets those names and
  * opens the view through Go > Tests. End resets them to Test_1 to Test_5 and sets deletion
  * confirmation to 1, since these static values carry over into later tests. The cases cover new,
- * edit, delete, Excel export and date filtering, each checked in the grid, its footer and the
+ * edit, delete with and without the confirmation prompt and under a date filter, Excel export and
+ * date filtering, each checked in the grid, its footer and the
  * database.
  */
 using System;
@@ -62,6 +63,20 @@
 		/// window, which takes main menu keys.
 		/// </summary>
 		static void Tool(frmMain main, string key) { TestApp.Tool(View(main), "ultraToolbarsManager", key); }
+
+		/// <summary>
+		/// Makes the given grid row active and presses Delete, returning the texts of any prompts
+		/// shown, so a case can check both that the row went and whether it was asked about first.
+		/// </summary>
+		static List<string> Delete(frmMain main, int row)
+		{
+			UltraGrid grid = Grid(main);
+			grid.ActiveRow = grid.Rows[row];
+			List<string> seen = new List<string>();
+			TestApp.AnswerMessage(seen.Add);
+			Tool(main, "Delete");
+			return seen;
+		}
 
 		/// <summary>
 		/// Builds a time on the date the seed uses, so it compares equal to values read back from
@@ -171,6 +186,26 @@
 				Assert.Equal(0L, TestApp.Sql("SELECT COUNT(*) FROM tblTests WHERE Date LIKE '2024-03-05%'"));
 				Assert.Equal(2, grid.Rows.Count);
 				Assert.Equal("00:03:15", JournalTests.Footer(grid)[0]);
+			}
+			finally { End(main); }
+		}
+
+		[Fact]
+		public void DeleteWithConfirmationOffRemovesTheTestWithoutAsking()
+		{
+			frmMain main = Start(Seed);
+			try
+			{
+				// With confirmation off no prompt is shown; removing the 1 April test leaves Test_1
+				// at 1:30 + 2:00 = 00:03:30, Test_2 at 10:00 + 9:45 = 00:19:45 and the fixed
+				// columns at two times 10 s, 20 s and 1 h.
+				VirtualTrainerApp.ConfirmationDeleting = 0;
+				Assert.Empty(Delete(main, 2));
+				Assert.Equal(0L, TestApp.Sql("SELECT COUNT(*) FROM tblTests WHERE Date LIKE '2024-04-01%'"));
+				Assert.Equal(2L, TestApp.Sql("SELECT COUNT(*) FROM tblTests"));
+				UltraGrid grid = Grid(main);
+				Assert.Equal(2, grid.Rows.Count);
+				Assert.Equal(new[] { "00:03:30", "00:19:45", "00:00:20", "00:00:40", "02:00:00" }, JournalTests.Footer(grid).ToArray());
 			}
 			finally { End(main); }
 		}
@@ -226,5 +261,28 @@
 			}
 			finally { End(main); }
 		}
+
+		[Fact]
+		public void DeletingUnderADateFilterKeepsTheFilterAndItsTotals()
+		{
+			frmMain main = Start(Seed);
+			try
+			{
+				UltraGrid grid = Grid(main);
+				// Under the March range, deleting the 5 March test leaves only the 1 March test
+				// shown, so Test_1 totals 00:01:30, while the 1 April test stays in the database.
+				TestApp.ApplyDates(main, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), DraleVik.DateFilter.RangeType.Custom);
+				VirtualTrainerApp.ConfirmationDeleting = 0;
+				Assert.Empty(Delete(main, 1));
+				Assert.Equal(1, JournalTests.Shown(grid));
+				Assert.Equal("00:01:30", JournalTests.Footer(grid)[0]);
+				Assert.Equal(2L, TestApp.Sql("SELECT COUNT(*) FROM tblTests"));
+				// Clearing the filter brings back the April test: 1:30 + 1:45 = 00:03:15.
+				TestApp.ApplyDates(main, DateTime.Today, DateTime.Today, DraleVik.DateFilter.RangeType.AllDate);
+				Assert.Equal(2, JournalTests.Shown(grid));
+				Assert.Equal("00:03:15", JournalTests.Footer(grid)[0]);
+			}
+			finally { End(main); }
+		}
 	}
 }
